Language codes are handled case-insensitively in some places and case-sensitively in others. A code such as "FR" passes validation, yet it gets no language name. "EN" counts as a foreign language and not as English. A name like "menu_FR.png" reports "fr" as its language, but stripping the code leaves the name untouched. Lowering also follows the device culture, so under a Turkish locale suffixes such as "_IT" or "_ID" are not recognised and fall back to English. Every public method should treat a code the same way whatever its letter case and whatever the device locale.

The class validates codes in `IsValidLanguageCode` by lowering the input with `ToLower()` and matching it against the anchored `LANGUAGE_CODES_REGEX`. `GetLanguageCode` also lowers the text after the last underscore with `ToLower()`. Both uses of the code after that compare it exactly. `GetLanguageName` looks the raw argument up in `_lookup`, whose keys are all lower case. `IsEnglishLanguageCode` and `IsForeignLanguageCode` compare the raw argument to `ENGLISH` with `==` and `!=`. `StripLanguageCodeFromFileName` builds its pattern from the lowered code and runs it against the original file name, which may be in any case.

These gaps cause real disagreements. `IsValidLanguageCode("FR")` is true, but `GetLanguageName("FR")` returns null. `IsForeignLanguageCode("EN")` is true, because "EN" passes validation and differs from "en", while `IsEnglishLanguageCode("EN")` is false. For "menu_FR.png", `GetLanguageCodeFromFileName` yields "fr". The strip pattern then becomes "^(.*)(_fr)(\..*|)$", which does not match "_FR", so the name comes back unchanged. The start screen uses the code from a theme name and also strips that theme name to get its root. For a theme named "Theme_FR", those two results therefore disagree: the code says French, but the root name still carries the suffix.

The second cause is culture. `ToLower()` uses the current culture. Under a Turkish locale, "I" lowers to a dotless i, so "IT", "ID", "IS", "HI" and "FI" turn into strings that are not in the pattern. Today "Intro_Main_IT" on such a device gives "en" from `GetLanguageCode`, because the lowered suffix fails validation. The same input gives "it" everywhere else. This app runs on user devices, so the locale is not under our control. Codes are plain ASCII identifiers and should be lowered with `ToLowerInvariant()`.

The fix therefore has one rule: a code is normalised by lowering it with the invariant culture before any comparison or lookup. `GetLanguageCode` and `IsValidLanguageCode` switch from `ToLower()` to `ToLowerInvariant()`. `GetLanguageName` lowers its argument the same way before `ContainsKey` and the indexer, and it keeps the null return for codes missing from the table. `IsEnglishLanguageCode` lowers before comparing to `ENGLISH`. It needs an explicit null check, because calling a method on null would throw where the present code simply returns false. `IsForeignLanguageCode` already checks null first, so it only needs the lowered comparison.

Stripping needs more care. The obvious move is to pass `RegexOptions.IgnoreCase`, but the file goes through the `ReplaceRegex` extension, which takes no options, and I would rather not change how null or other odd names are handled there. Case-insensitive matching in the regex engine also folds case by culture on older runtimes, which would bring the Turkish problem straight back. An inline "(?i:...)" group has the same flaw. Instead I build the suffix as one character class per letter, holding the letter and its invariant upper case. For "fr" that gives "[fF][rR]", and for "it" it gives "[iI][tT]". The code is always a lowered member of the fixed list, so it contains only letters and needs no escaping. A small private helper builds this with a `StringBuilder`, which means importing `System.Text`. The rest of the pattern, the greedy first group and the optional dot group, stays exactly as it is, so lower-case names strip just as they do now.

This is better than lowering the file name before stripping, because that would also lower the part of the name we keep. "Menu_FR.png" must become "Menu.png", not "menu.png". Callers such as `Location` join the stripped name with other parts to build names, so the kept text must keep its case.

Here are two worked examples. For "menu_FR.png", the present code gives code "fr" and strips nothing, so the result is "menu_FR.png". The new code gives code "fr" and the pattern "^(.*)(_[fF][rR])(\..*|)$", so the result is "menu.png". For "Intro_Main_IT" under a Turkish locale, the present code gives "en", because the lowered suffix is not a listed code. The new code gives "it", and `GetLanguageName("IT")` now returns "Italian (Standard)" instead of null.

The fallback when no suffix is found still ends on "en". A name like "menu_EN.png" used to stay unchanged, because "_en" did not match "_EN". Now it becomes "menu.png", which is what the lower-case "menu_en.png" already does. `IsValidTranslationAlternateCode` passes its first half to `IsValidLanguageCode`, so it picks up invariant lowering with no change of its own. Its existing cases, "fr_2", "fr_b" and "fr_2_3", keep their results.

Several behaviours change for callers. `GetLanguageName` now answers for upper-case or mixed-case codes. `IsEnglishLanguageCode("EN")` becomes true and `IsForeignLanguageCode("EN")` becomes false. Stripping removes a suffix whatever its case. On Turkish-locale devices, suffixes containing "I" are recognised. Results for lower-case input do not change anywhere. The theme and narrator callers pass through `GetLanguageCodeFromThemeName`, which already returns lower case, so they probably see a difference only on Turkish devices. That difference is the fix.

Comments have to follow the code. The comment in `GetLanguageName` says lookups need the lower-case form, which shifts the burden to the caller, so it now says the method lowers the code itself. The comment in `GetLanguageCode` should say the lowering is invariant. The comments on the English and foreign checks should state that any case counts. The strip comment should mention the mixed-case example.

Tests should pin several things. `GetLanguageName("FR")` should equal `GetLanguageName("fr")`. `IsForeignLanguageCode("EN")` should be false and `IsEnglishLanguageCode("EN")` should be true, while null stays false for both. `StripLanguageCodeFromFileName` should turn "Menu_FR.png" into "Menu.png" and "menu_Fr" into "menu". "menu_de.png" should keep working, and "menu.png" should stay unchanged. A test that sets the current culture to "tr-TR" and checks `GetLanguageCodeFromFileName("menu_IT.png")` returns "it" guards the locale part. So does a strip of "menu_IT.png" under the same culture. That test should restore the culture afterwards.

The data table, including its repeated keys, stays untouched, and so do the regex constant and `GetLanguageCodes`. All of them already hold lower-case codes only, and this fix only changes how incoming text is normalised against them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Zalnonex.Platform.Extensions;
 
@@ -228,9 +229,11 @@
 
 			if (s.LastIndexOf("_") != -1)
 			{
-				// Only the text after the last underscore counts, and it is lowered. For example,
-				// "Intro_Main_FR" gives "fr".
-				string parsed = s.Substring(s.LastIndexOf("_") + 1).ToLower();
+				// Only the text after the last underscore counts, and it is lowered with the
+				// invariant culture so the result does not depend on the device locale. For example,
+				// "Intro_Main_FR" gives "fr", and "Intro_Main_IT" gives "it" even under a Turkish
+				// locale, where culture-sensitive lowering would turn "I" into a dotless i.
+				string parsed = s.Substring(s.LastIndexOf("_") + 1).ToLowerInvariant();
 				if (IsValidLanguageCode(parsed))
 				{
 					return parsed;
@@ -258,11 +261,13 @@
 				return null;
 			}
 
-			// Dictionary keys are compared ordinally, so lookups need the lower-case form. Null is
-			// returned for any code missing from the table.
-			if (_lookup.ContainsKey(languageCode))
-			{
-				return _lookup[languageCode];
+			// Dictionary keys are compared ordinally and are all lower case, so the code is lowered
+			// with the invariant culture first. Every code that IsValidLanguageCode accepts, in any
+			// case, therefore has a name. Null is returned for any code missing from the table.
+			string key = languageCode.ToLowerInvariant();
+			if (_lookup.ContainsKey(key))
+			{
+				return _lookup[key];
 			}
 			else
 			{
@@ -277,8 +282,8 @@
 		/// <returns>True if the language code is english</returns>
 		public static bool IsEnglishLanguageCode(string languageCode)
 		{
-			// Both the empty string and "en" count as English. Null does not.
-			return (languageCode == "" || languageCode == ENGLISH);
+			// Both the empty string and "en", in any case, count as English. Null does not.
+			return (languageCode != null && (languageCode == "" || languageCode.ToLowerInvariant() == ENGLISH));
 		}
 
 		/// <summary>
@@ -288,9 +293,9 @@
 		/// <returns>True if the language code exists and is not english</returns>
 		public static bool IsForeignLanguageCode(string languageCode)
 		{
-			// The code must be one of the listed codes and must differ from "en". Null returns
-			// false.
-			return (languageCode != null && IsValidLanguageCode(languageCode) && languageCode != ENGLISH);
+			// The code must be one of the listed codes and must differ from "en" in any case, so
+			// "EN" is not foreign. Null returns false.
+			return (languageCode != null && IsValidLanguageCode(languageCode) && languageCode.ToLowerInvariant() != ENGLISH);
 		}
 
 		/// <summary>
@@ -300,7 +305,9 @@
 		/// <returns>True if the language code is valid</returns>
 		public static bool IsValidLanguageCode(string languageCode)
 		{
-			return (languageCode != null && languageCode.ToLower().IsMatchRegex("^" + LANGUAGE_CODES_REGEX + "$"));
+			// Lowered with the invariant culture, so codes such as "IT" or "ID" still match under a
+			// Turkish locale.
+			return (languageCode != null && languageCode.ToLowerInvariant().IsMatchRegex("^" + LANGUAGE_CODES_REGEX + "$"));
 		}
 
 		/// <summary>
@@ -315,14 +322,32 @@
 			// "_en" suffix, and any other name is returned unchanged.
 			if (IsValidLanguageCode(languageCode))
 			{
-				// Group 3 holds the dot and everything after it, or nothing. For example,
-				// "menu_fr.png" becomes "menu.png" and "menu_fr" becomes "menu".
-				return fileName.ReplaceRegex("^(.*)(_" + languageCode + ")(\\..*|)$", "$1$3");
+				// The code comes back lowered, but the name may spell it in any case, so each letter
+				// of the suffix matches either case. Group 3 holds the dot and everything after it,
+				// or nothing. For example, "menu_fr.png" and "menu_FR.png" both become "menu.png",
+				// and "menu_fr" becomes "menu". The rest of the name keeps its case.
+				return fileName.ReplaceRegex("^(.*)(_" + MakeAnyCaseCodePattern(languageCode) + ")(\\..*|)$", "$1$3");
 			}
 			else
 			{
 				return fileName;
 			}
+		}
+
+		/// <summary>
+		/// Builds a pattern that matches the given lower-case language code in any letter case, with
+		/// one character class per letter, such as "[fF][rR]" for "fr". Upper case is taken with the
+		/// invariant culture, so the match does not depend on the device locale. Codes hold letters
+		/// only, so no escaping is needed.
+		/// </summary>
+		private static string MakeAnyCaseCodePattern(string languageCode)
+		{
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in languageCode)
+			{
+				pattern.Append('[').Append(c).Append(char.ToUpperInvariant(c)).Append(']');
+			}
+			return pattern.ToString();
 		}
 
 		/// <summary>
